Every update-state or app-status reply sent to the web page rebuilds and reserializes its whole JSON body, even when the status and version are the same as in the previous reply on that channel. The page can ask for the state repeatedly and usually gets the same answer, so this work is wasted each time.

Repeating an unchanged state should cost little more than the post itself. The page must still receive the same text, on the same channel and under the query id current at that moment. Any change of status or version must show up immediately, including when replies come from different threads.

Each of the three reply methods does the same work on every call. It creates a JsonObject, fills in a status and a version, wraps that in a JsResponseContext with Code 0 and an empty Message, serializes the result to a string and hands it to WebViewService.PostResponse. None of them checks whether the previous call produced the same string. The body depends only on the status and the version, because everything else in it is a constant, including the to_setting_page flag on the app-status reply.

The inputs rarely change. The update service posts status 2 with the current version, and app status 0 from more than one point, while the JS bridge sets a new query id for incoming requests. A page that asks again is therefore probably told the same thing under a different id. One call is not expensive, and I have no measurement to quote. Still, two of these methods are called by the update service as well as on a click, so this is where saving work makes sense.

I want to keep the last serialized text for each channel together with the status and version it was built from, and post it again when both match. The query id must stay out of that record. It is passed to PostResponse separately and can change between two otherwise equal replies, so it has to be read from its field at the moment of posting. One entry per channel is enough, since the state moves forward and seldom alternates. A dictionary would hold on to old versions for little gain.

The code also suggests keeping one JsonObject per channel and overwriting its values. That saves only the node allocations and still serializes every time. It is also unsafe: today each call works on its own local objects, so two threads can reply at once without disturbing each other, and a shared mutable node would break that. Writing the envelope by hand would be faster still, but it would duplicate how JsResponseContext names its members, and the page relies on that format.

For the same threading reason, status, version and text belong in one immutable record behind a single reference. A method copies the reference to a local and compares and posts from that local, so it can never pair one state's key with another state's text. If two threads miss together, both build a correct reply and the later assignment stays. The app-status method should also read UpdateVersion once into a local, so that the key and the body cannot disagree if the property changes midway.

PostManualCheckUpdateResponse builds exactly what PostResponseToWeb builds for status 1 and UpdateVersion, on the same channel and with the same query id. Calling that method gives it the same reuse without a third stored entry, and its public signature stays as it is. Status 1 and status 2 then share one entry, so alternating between them rebuilds each time, which costs about what it costs now.

Take PostResponseToWeb(2, "1.4.0") called under query id 7 and then under 8. At present both calls build and serialize an object with update_status 2 and version 1.4.0. With the stored reply, the first call builds it, and the second posts the same string under 8. If PostAutoInstallUpdateAndStartUpCheckUpdateResponse runs with 4 and then with 0, the status differs, so the second call builds a new body. The same happens when the status stays 0 but UpdateVersion goes from "1.4.0" to "1.5.0". A null version compares equal to null and still serializes as a null value, as it does today.

A test should pin down that repeated calls post identical text, that a new query id is used on a repeat, and that a change in status or in version alone produces a new body. It should also check that the manual reply matches PostResponseToWeb with status 1. One assumption still has to be checked: that JsResponseContext adds nothing that varies per instance, such as a timestamp. Its use here, with only Code, Data and Message set, suggests that it does not.

@@ -144,11 +144,29 @@
 
     #region  网页回调消息
     /// <summary>
+    /// A serialized reply with the status and version it was built from. Immutable, so a reader on
+    /// another thread never sees the text of one state beside the key of another.
+    /// </summary>
+    private sealed record SerializedReply(int Status, string Version, string Json);
+
+    // Last reply built for each channel, posted again while its status and version stay the same.
+    private SerializedReply _lastUpdateStateReply;
+    private SerializedReply _lastAppStatusReply;
+
+    /// <summary>
     /// Builds for example {"update_status":2,"version":current}, wraps it with Code 0 and an empty
-    /// Message, serializes it, and posts it under _queryId.
+    /// Message, serializes it, and posts it under _queryId. A repeat of the previous status and
+    /// version posts the text already built.
     /// </summary>
     public void PostResponseToWeb(int update_status, string version)
     {
+        var last = _lastUpdateStateReply;
+        if (last != null && last.Status == update_status && last.Version == version)
+        {
+            WebViewService.PostResponse("check_update_state", last.Json, _queryId);
+            return;
+        }
+
         JsonObject resp = new JsonObject();
         resp["update_status"] = update_status;
         resp["version"] = version;
@@ -158,6 +176,7 @@
             Data = resp,
             Message = "",
         });
+        _lastUpdateStateReply = new SerializedReply(update_status, version, jsonResp);
         WebViewService.PostResponse("check_update_state", jsonResp, _queryId);
     }
     /// <summary>
@@ -165,33 +184,34 @@
     /// </summary>
     public void PostManualCheckUpdateResponse()
     {
+        PostResponseToWeb(1, UpdateVersion);
+    }
+    /// <summary>
+    /// Differs from the other replies in key name (app_status), the fixed to_setting_page flag, the
+    /// channel and the query id.
+    /// </summary>
+    public void PostAutoInstallUpdateAndStartUpCheckUpdateResponse(int status)
+    {
+        // Read once so the stored key and the serialized body hold the same version.
+        string version = UpdateVersion;
+        var last = _lastAppStatusReply;
+        if (last != null && last.Status == status && last.Version == version)
+        {
+            WebViewService.PostResponse("register_app_update_status_change", last.Json, _queryIdForAppStatusChange);
+            return;
+        }
+
         JsonObject resp = new JsonObject();
-        resp["update_status"] = 1;
-        resp["version"] = UpdateVersion;
+        resp["app_status"] = status;
+        resp["version"] = version;
+        resp["to_setting_page"] = true;
         var jsonResp = JsonSerializer.Serialize(new JsResponseContext
         {
             Code = 0L,
             Data = resp,
             Message = "",
         });
-        WebViewService.PostResponse("check_update_state", jsonResp, _queryId);
-    }
-    /// <summary>
-    /// Differs from the other replies in key name (app_status), the fixed to_setting_page flag, the
-    /// channel and the query id.
-    /// </summary>
-    public void PostAutoInstallUpdateAndStartUpCheckUpdateResponse(int status)
-    {
-        JsonObject resp = new JsonObject();
-        resp["app_status"] = status;
-        resp["version"] = UpdateVersion;
-        resp["to_setting_page"] = true;
-        var jsonResp = JsonSerializer.Serialize(new JsResponseContext
-        {
-            Code = 0L,
-            Data = resp,
-            Message = "",
-        });
+        _lastAppStatusReply = new SerializedReply(status, version, jsonResp);
         WebViewService.PostResponse("register_app_update_status_change", jsonResp, _queryIdForAppStatusChange);
     }
 
